When paying a cart from a member's credit fails or is refused, the till is left in a bad state. The timer that is paused for the payment stays stopped, and after an unexpected error the busy state is never cleared. A gift card whose price cannot be read ends the payment silently, after the bill has already been written, and a top-up with such a price fails just as late. Unreadable gift card and top-up prices should be reported, naming the item, before any bill exists, and the till should stay usable after every failed or refused payment.

PayItemsWithCredit stops dispatcherTimer early and starts it again only near the end of the successful path. The comment beside the Stop call admits this: the early returns below it do not restart the timer. An exception has the same effect, because the catch block only calls HandleGeneralError and then the method ends. Whatever the timer drives therefore stays halted until some later payment succeeds or something else starts it. The catch block also leaves Loading alone, so after an exception the view model probably goes on looking busy although nothing is running.

The second weakness is the gift card branch. It normalises the price text, asks IsNum about it and, when the answer is no, sets Loading to false and returns. No message is raised there. The comment above the check also says that by then the bill and any earlier lines have been written. The operator sees a payment that simply stops, with the cart probably still on screen, and is likely to press the button again, which would create another bill.

The top-up branch has a related problem in a louder form. It has no IsNum check, and Convert.ToDecimal throws on text it cannot read. That does reach HandleGeneralError, but the conversion sits in the same per-line work, so it is just as late. The exception text from the conversion also does not say which cart line is at fault.

Take a gift card priced "1,234.50" where DecimalSeparator() gives a dot. Both replacements turn the text into "1.234.50", which is not a decimal. Today the bill is written first; then either IsNum rejects the text and the method returns without a word, or Convert.ToDecimal throws. In both cases the timer stays stopped. With the new check the same text raises a FormatException naming the item and quoting '1.234.50' before the cart description is even built. The catch clears Loading, HandleGeneralError receives the error, and the timer starts again. A price of "12,50" becomes "12.50", passes the check and is converted to 12.50 exactly as now.

I want the price check to run over the whole cart ahead of the bill, not inside the loop that sells the lines. Adding a message to the existing return would end the silence but would still leave a bill behind. Reversing the bill and the credit movements would need operations I have no evidence of here, and a reversal can fail too. Reading the prices first costs one short pass over the cart and avoids the half-finished state for this cause altogether. I place it after the credit limit refusal, so a cart that is both over the limit and unreadable still gets the limit message first.

The check has to agree with the conversions that follow it. It uses the same normalisation and then decimal.TryParse, which reads the text under the same number style and current culture as Convert.ToDecimal. Gift cards must additionally satisfy IsNum, since that is today's rule for them. I do not extend IsNum to top-ups, because it may be stricter than the conversion and could then reject a top-up that is accepted now. Regular articles are left out, since neither of the two price conversions applies to them.

For reporting I throw rather than open a dialog of my own. The method already has one route for failures, and a new dialog would need a translated text whose key I cannot assume exists. The exception message names the item, cut at the first line break because an item name can carry extra lines, and quotes the text that could not be read. How much of that message the operator sees depends on HandleGeneralError, which still has to be checked.

For the timer I use a finally block guarded by a local flag. Restarting at each exit would be easy to forget the next time someone adds a return, which is how the present gap arises. The flag is set right after Stop and cleared right after the normal Start, so a payment that never stops the timer does not start it, and a successful one starts it once at the same point as today. The finally block runs after the catch, so the timer stays paused while the error is being handled. Loading is cleared before HandleGeneralError is called, so the error is not presented under a busy state.

Some failures can still happen after the bill exists, such as a lost connection in the middle of the cart. This does not undo what was written in that case; it only ensures that the screen recovers. The method keeps its signature and still handles its own exceptions, so its caller, which first runs CheckSelectedMemeberAndCart and then calls it, needs no change.

Tests should pin down that a cart with a regular article followed by a gift card priced "1,234.50" creates no bill, debits nothing, and passes an error naming the gift card to HandleGeneralError. The same should hold for a top-up with that price. After those cases, after a limit refusal and after an exception thrown in mid-cart, the timer should be running and Loading should be false. A valid cart should start the timer exactly once.

@@ -86,6 +86,9 @@
 
     public void PayItemsWithCredit()
     {
+        // True while dispatcherTimer is stopped by this payment and still has to be restarted.
+        var timerStopped = false;
+
         try
         {
             // Nothing happens unless TestConnection.TestSqlConnection reports a usable connection
@@ -130,9 +133,10 @@
                         }
                     }
 
-                    // The timer is started again near the end of the normal path; the early
-                    // returns below do not restart it.
+                    // The timer is started again near the end of the normal path. When the payment
+                    // is refused or fails before that, the finally block restarts it.
                     dispatcherTimer.Stop();
+                    timerStopped = true;
 
                     // total turns negative so it can be added to Credit as a debit, for example a
                     // 12.50 cart gives -12.50.
@@ -171,6 +175,10 @@
                         return;
                     }
 
+                    // Unreadable prices are reported here, while no bill or credit change has been
+                    // written yet.
+                    EnsureCartPricesReadable(CurrentMainViewModel.CalculationPageViewModel.AddedArticlesItem);
+
                     var items = string.Empty;
 
                     foreach (var qtyItem in CurrentMainViewModel.CalculationPageViewModel.AddedArticlesItem)
@@ -206,15 +214,9 @@
                         if (m.IsItemGiftCard)
                         {
                             // Both '.' and ',' are replaced by the DecimalSeparator() result
-                            // before parsing. If IsNum rejects the text the method returns, after
-                            // the bill and any earlier lines were already written.
+                            // before parsing. EnsureCartPricesReadable has already accepted this
+                            // text before the bill was created.
                             string price = m.ItemPrice.ToString().Replace(".", DecimalSeparator()).Replace(",", DecimalSeparator());
-                            if (!IsNum(price, out _))
-                            {
-                                Loading = false;
-                                return;
-                            }
-
                             decimal amount = Convert.ToDecimal(price);
 
                             int itemId = m.ItemId;
@@ -316,8 +318,8 @@
                             string price = m.ItemPrice.ToString().Replace(".", DecimalSeparator()).Replace(",", DecimalSeparator());
 
                             // Convert.ToDecimal reads the text with the current culture, which is
-                            // why the separators were normalised first. Text it cannot read throws
-                            // and goes to HandleGeneralError.
+                            // why the separators were normalised first. Text it cannot read was
+                            // already refused by EnsureCartPricesReadable before the bill.
                             decimal parsedPriceDecimal = Convert.ToDecimal(price);
                             
                             // Paid from credit: this line's price is debited as its payment and
@@ -451,6 +453,7 @@
                     IsUnoButtonEnabled = CurrentEmployee.AllowBarUndo;
 
                     dispatcherTimer.Start();
+                    timerStopped = false;
 
                     // The member selection is reset before the paid message is set.
                     SetMemberDefault();
@@ -468,8 +471,48 @@
         catch (Exception ex)
         {
             // Any exception in the payment goes to HandleGeneralError with the method name; the
-            // steps after the failing one are not run.
+            // payment steps after the failing one are not run. Loading is cleared first, so the
+            // error is not presented under a busy state.
+            Loading = false;
+
             HandleGeneralError(ex, "PayItemsWithCredit");
+        }
+        finally
+        {
+            // Covers the refused payment and every exception raised after the timer was stopped.
+            if (timerStopped)
+            {
+                dispatcherTimer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the first gift card or credit top-up whose price cannot be
+    /// read as a number. Regular articles are not checked, because their price text is not parsed.
+    /// </summary>
+    private void EnsureCartPricesReadable(IEnumerable<AddedPosItemCustomControl> lines)
+    {
+        foreach (var line in lines)
+        {
+            if (!line.IsItemGiftCard && !line.IsItemAddCredit)
+            {
+                continue;
+            }
+
+            string price = line.ItemPrice.ToString().Replace(".", DecimalSeparator()).Replace(",", DecimalSeparator());
+
+            // Gift cards must also pass IsNum; for top-ups a readable decimal is enough.
+            bool readable = decimal.TryParse(price, out decimal _)
+                && (!line.IsItemGiftCard || IsNum(price, out _));
+
+            if (!readable)
+            {
+                // Only the text before the first newline is used as the item name.
+                string itemName = line.ItemName?.Split('\n')[0].Trim();
+
+                throw new FormatException($"The price '{price}' of '{itemName}' is not a valid number. No bill was created.");
+            }
         }
     }
 }
